When a lobby search is canceled before its turn comes, whoever started it never hears back: the job it was given neither completes nor fails, so a coroutine waiting on it waits forever. A search canceled while the previous lobby is still closing starts anyway and ends in a lobby nobody wants.

Canceling a search that has not started should end it at once with an OperationCanceledException, and it should never run. That includes a search requested with an already canceled tag. Searches already running, and the order of the rest, stay as they are.

The search queue runs one search at a time, and every caller gets the job of a JobTag created in Search. That tag is settled in exactly one place: the last continuation of state.job, which forwards the value or the error. If state.job never runs, nothing settles the tag. The comment on Next says this outright: canceled entries are dropped, and a dropped entry's JobTag is neither resolved nor rejected.

For a caller that has already lost interest this is mostly harmless. It is not harmless for one that waits on the job. The competitive search waits for the queue inside a coroutine through WaitForSearch, passing its cancel tag. If that tag is canceled while its no-op entry is still queued, the entry is dropped and the coroutine has nothing left to resume it.

There is a second hole at the other end. The state waits for WaitForLobbyClose and then calls func with no further look at the tag. HandleState also starts a state on an idle queue without checking the tag. So a cancel that arrives during the lobby close, or before Search is even called, is ignored. The search then goes out to the network, and its caller has to leave whatever lobby comes back.

Take two searches, A running and B queued with its own tag, and cancel B. Today Canceled becomes true and nothing else happens. When A finishes, B is dropped and its job stays pending for good. With the new code, Cancel runs the callback that Search registered, and B's job is rejected with OperationCanceledException("Canceled") before Cancel returns. A is untouched, and when it finishes the queue still passes over B as it does now.

Now take an idle queue with a lobby still closing. A search comes in, becomes the current one and waits for the close, and its tag is canceled meanwhile. Today func is called as soon as the lobby is gone. With the new code the job is rejected at the moment of the cancel. When the close completes, the continuation sees Canceled and throws instead of calling func. The reject delegate finds the job already settled and does nothing, and the state's own job ends normally, so the queue moves on.

The smallest fix would be to reject the tag at the point where Next drops the entry. That cures the endless wait but leaves the caller hanging until the running search finishes, and it does nothing for the lobby-close window. Since the user has already asked to stop, I want the answer at the cancel itself. That means the tag has to tell somebody, so CancelTag gets a small list of callbacks beside its flag.

I keep AddCallback and RemoveCallback internal. Other screens create tags, read Canceled and call Cancel, and all of that keeps its shape. Cancel becomes idempotent, which matters because QuickCompetitive can cancel twice: once from the invite peek and again in its catch. The list is copied and cleared before anything runs, because a callback removes itself from the tag on its way to rejecting the job. A callback that throws is logged and the others still run, so one bad continuation cannot leave another search pending.

A job must be settled only once, and I do not want to rely on what JobTag does with a second Reject. All rejections in Search therefore go through one delegate guarded by a settled flag, whether they come from a cancel, from func, or from the wait before it. Just before func is called, the cancel callback is taken off the tag. From then on a cancel only sets the flag, and the search delivers its result or its error as today. The callers that check Canceled afterwards and leave the lobby need that, because a lobby may really have been joined.

I considered removing a canceled state from the queue right away. Queue has no removal from the middle, and switching the collection would buy nothing, since the entry is already passed over at its turn. It keeps holding its place until then, which costs a small object and never delays anyone.

The currJob bookkeeping is worth straightening out while I am in there. The field is only ever compared with null, and it needs a placeholder job and two later null checks to survive searches that finish synchronously. A busy flag set before the search starts and cleared by Next when the queue is empty says the same thing directly: if everything completes inside the call, the flag is already false on return and nothing sets it again.

Starting a search also happens in two places with different error handling. The first search logs a failure and advances, while a queued one is chained with Then(Next) alone. If a queued state's job ever failed, Next would not be called for it and currJob would stay set, so every later search would be enqueued behind nothing. It is probably rare, because the state's last continuation absorbs errors from func, but a queue that now settles jobs from more paths should not depend on that. Both cases go through a single Run that logs and advances.

Callers will notice the new rejection. Quick play already throws OperationCanceledException from its own continuations after a cancel, and HandleOnlineError only logs that type, so no popup should appear for it. In quick play the tag is canceled from the catch, when the wait screen has already failed, so the late rejection most likely goes nowhere. The competitive coroutine now gets an exception where it used to hang, and also where it passes an already canceled tag to an idle queue, which used to succeed. I still have to check that it has no lobby of its own to leave at that point.

The null tag case keeps working. Search replaces it with a fresh tag, the callback is registered there, and nothing ever cancels it. The factory still runs after the lobby close, and values still reach the caller before Next starts the following search. That order has to hold, because a caller that leaves its lobby in the continuation needs the next search to see that close as pending.

Tests should pin a few behaviours down. With one unfinished search running, canceling a queued one rejects its job immediately with OperationCanceledException, its factory is never called, and a third search still runs after the first. Canceling during a pending lobby close gives the same result and leaves the queue usable. A tag canceled beforehand rejects without calling the factory. Canceling after the factory has been called does not touch the job, which still resolves with the factory's value. Calling Cancel twice must reject only once.

@@ -4,8 +4,9 @@
  * again so MenuOpen re-runs in its connected branch and wires the buttons. Quick play, competitive
  * search and lobby joins are static flows that show a wait screen, build a cloned lobby searcher
  * and route failures through DeferOrHandleError. Lobby searches run one at a time through a static
- * queue, and each waits for the latest pending lobby close in gCloseLobbyJob first. OpenOnlineMenu
- * leaves a PrivateData entry that MenuOpen consumes, resolving or rejecting the caller's job.
+ * queue, and each waits for the latest pending lobby close in gCloseLobbyJob first. Canceling a
+ * search that has not started yet rejects its job at once. OpenOnlineMenu leaves a PrivateData
+ * entry that MenuOpen consumes, resolving or rejecting the caller's job.
  */
 using Quatevik.Async;
 using SlapNetwork;
@@ -164,8 +165,10 @@
         }
 
         /// <summary>
-        /// Runs the job factory after all earlier queued searches and any pending lobby close; it
-        /// is skipped if cancelTag is canceled while still queued.
+        /// Runs the job factory after all earlier queued searches and any pending lobby close. If
+        /// cancelTag is canceled before the factory is called, the factory never runs and the
+        /// returned job is rejected with OperationCanceledException right away. Canceling later
+        /// does not touch the job, so the caller has to check the tag and drop the result itself.
         /// </summary>
         public static Job<T> QueueSearch<T>(Func<Job<T>> job, CancelTag cancelTag)
         {
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// Queues a no-op search, so the returned job completes only after every search queued
-        /// before it has run.
+        /// before it has run or was canceled. Canceling the tag ends the wait at once with
+        /// OperationCanceledException.
         /// </summary>
         public static Job WaitForSearch(CancelTag cancelTag)
         {
@@ -187,25 +191,61 @@
         }
 
         /// <summary>
-        /// One-way flag: once Cancel is called it stays canceled. Only queued entries and the
-        /// quick-play continuations check it.
+        /// One-way flag: once Cancel is called it stays canceled. Searches that have not started
+        /// yet register a callback to be told at once; code running after a search checks the
+        /// flag instead.
         /// </summary>
         public class CancelTag
         {
+            List<Action> callbacks = new List<Action>();
+
             public bool Canceled { get; private set; }
+
+            /// <summary>
+            /// The first call sets the flag and runs the callbacks in the order they were added;
+            /// later calls do nothing. A callback that throws is logged and the rest still run.
+            /// </summary>
             public void Cancel()
             {
+                if (Canceled)
+                    return;
                 Canceled = true;
-            }
-        }
-
-        /// <summary>
-        /// currJob is non-null while a search runs. New states start at once when it is null and
-        /// are enqueued otherwise.
+
+                // Copied and cleared first, because a callback may remove itself while this runs.
+                var pending = callbacks.ToArray();
+                callbacks.Clear();
+                foreach (var callback in pending)
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception err)
+                    {
+                        Debug.LogException(err);
+                    }
+                }
+            }
+
+            internal void AddCallback(Action callback)
+            {
+                callbacks.Add(callback);
+            }
+
+            internal void RemoveCallback(Action callback)
+            {
+                callbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// busy is true from the start of a search until the queue has drained. New states start
+        /// at once when it is false and are enqueued otherwise.
         /// </summary>
         class SearcherState
         {
-            Job currJob;
+            bool busy;
+
             class State
             {
                 public Func<Job> job;
@@ -215,10 +255,10 @@
             Queue<State> states = new Queue<State>();
 
             /// <summary>
-            /// Dequeues states in FIFO order and silently drops canceled ones; a dropped entry's
-            /// JobTag is neither resolved nor rejected. The first live state runs with Next chained
-            /// after it, so the queue drains one job at a time. When the queue is empty currJob
-            /// becomes null, which lets the next HandleState start immediately.
+            /// Dequeues states in FIFO order and drops canceled ones, whose callers were already
+            /// rejected by the cancel itself. The first live state runs with Next chained after
+            /// it, so the queue drains one job at a time. When the queue is empty busy becomes
+            /// false, which lets the next HandleState start immediately.
             /// </summary>
             Job Next()
             {
@@ -232,35 +272,36 @@
                     }
                     Debug.Log("Starting next queued job");
 
-                    // currJob is only updated while still marked busy, so a synchronously finished
-                    // chain that already reset it to null is not marked busy again.
-                    var job = state.job().Then(Next);
-                    if (currJob != null)
-                        currJob = job;
-                    return job;
-                }
-                currJob = null;
+                    return Run(state);
+                }
+                busy = false;
                 return Job.Resolved();
             }
 
             /// <summary>
-            /// Sets currJob to a resolved placeholder before starting, so the queue counts as busy
-            /// even while state.job() runs. If that job and the Next chain finish synchronously,
-            /// Next sets currJob to null. The null check then keeps it idle instead of storing the
-            /// finished job. Failures are logged and the queue still advances through Next.
+            /// Marks the queue busy before starting, so it counts as busy even while state.job()
+            /// runs. If that job and the Next chain finish synchronously, Next has already set busy
+            /// back to false when this returns. Failures are logged and the queue still advances
+            /// through Next, for the first search and for queued ones alike.
+            /// </summary>
+            Job Run(State state)
+            {
+                busy = true;
+                return state.job().Then(Next, err =>
+                {
+                    Debug.LogException(err);
+                    return Next();
+                });
+            }
+
+            /// <summary>
+            /// Runs the state at once on an idle queue and enqueues it on a busy one.
             /// </summary>
             void HandleState(State state)
             {
-                if (currJob == null)
-                {
-                    currJob = Job.Resolved();
-                    var job = state.job().Then(Next, err =>
-                    {
-                        Debug.LogException(err);
-                        return Next();
-                    });
-                    if (currJob != null)
-                        currJob = job;
+                if (!busy)
+                {
+                    Run(state);
                 } else
                 {
                     Debug.Log("Enqueuing search job");
@@ -271,7 +312,8 @@
             /// <summary>
             /// A null tag is replaced by a fresh one that is never canceled. The state waits for
             /// any lobby close, runs func, and forwards its value or error to jtag, whose job is
-            /// what callers receive.
+            /// what callers receive. Until func is called, canceling the tag rejects jtag at once
+            /// and func never runs; a tag that is already canceled is not queued at all.
             /// </summary>
             public Job<T> Search<T>(Func<Job<T>> func, CancelTag ctag)
             {
@@ -279,10 +321,42 @@
                     ctag = new CancelTag();
 
                 var jtag = new JobTag<T>();
+                var settled = false;
+                Action abort = null;
+
+                // Every rejection goes through here, so a cancel and a later error of the same
+                // state cannot both settle jtag.
+                Action<Exception> reject = err =>
+                {
+                    if (settled)
+                        return;
+                    settled = true;
+                    ctag.RemoveCallback(abort);
+                    jtag.Reject(err);
+                };
+                abort = () => reject(new OperationCanceledException("Canceled"));
+
+                if (ctag.Canceled)
+                {
+                    Debug.Log("Search canceled before it was queued");
+                    abort();
+                    return jtag.Job;
+                }
+                ctag.AddCallback(abort);
+
                 var state = new State { cancelTag = ctag };
                 state.job = () => WaitForLobbyClose()
-                        .Then(() => func())
-                        .Then(v => jtag.Resolve(v), err => jtag.Reject(err));
+                        .Then(() =>
+                        {
+                            // The cancel may have come while the lobby was still closing.
+                            if (ctag.Canceled)
+                                throw new OperationCanceledException("Canceled");
+
+                            // From here on the search delivers its own result.
+                            ctag.RemoveCallback(abort);
+                            return func();
+                        })
+                        .Then(v => jtag.Resolve(v), err => reject(err));
                 HandleState(state);
                 return jtag.Job;
             }
@@ -584,7 +658,8 @@
         /// Works on a clone tagged "quick" so the menu's shared searcher keeps its own settings.
         /// The search is queued. After it and after the match request, a canceled tag leaves the
         /// lobby and throws OperationCanceledException, which HandleOnlineError only logs. The
-        /// catch cancels the tag so a still-queued search is skipped. Cleanup and the return to
+        /// catch cancels the tag, which rejects a search still waiting for its turn or for a lobby
+        /// to close, so it never runs. Cleanup and the return to
         /// "onlinemenu" happen only when the error is handled, not when deferred.
         /// </summary>
         public static void StartQuickPlay(MenuSystem sys, OnlineLobbySearcher searcher, string searchStr)
@@ -689,7 +764,8 @@
 
         /// <summary>
         /// Ranking search from the player's score (cast to int) and match count. An invite peek is
-        /// active on the wait screen, and its callback cancels the search. The peek is removed on
+        /// active on the wait screen, and its callback cancels the tag, which also ends a wait for
+        /// the search queue. The catch may cancel it again, which does nothing. The peek is removed on
         /// success or error.
         /// </summary>
         static void QuickCompetitive(OnlineRankingSystem.IRankingInfo ranks, MenuSystem sys, OnlineLobbySearcher searcher, string searchStr)
